A stage can be paused and resumed, but nothing tells the game how long it was actually played. Someone timing a stage from outside also counts the opening, the ending and every pause. The stage controller should offer the played time in seconds, readable during the stage and from the end callback. It should cover only the playing phase, leave out pauses and start from zero for each stage.

OneStage already splits a stage into three phases: it waits for BeginBrain, then UpdateBrain, then EndBrain, and finally hands State to OnEnd. PauseGame and ResumeGame set State.isPause, and PauseGame also calls Logic.Pause. No time is kept in any of this. The worldmap window starts a stage with a result callback, so the most it could do is measure from its own call to that callback, which mixes the opening, the ending and the pauses into the figure. The boundaries that matter are all here, so this class is the right one to do the measuring.

I want a clock that runs only between the start and the end of UpdateBrain, and only while the stage is not paused. Adding up frame time inside OneStage is the obvious alternative, but OneStage is suspended for the whole of UpdateBrain and has no per-frame step of its own. I would need a second coroutine or an Update method just for counting. A Stopwatch fits better: it accumulates across Stop and Start, calling either one twice in a row is harmless, and it does not depend on the time scale. The cost is that it measures real time, so time the application spends suspended without PauseGame being called may count as play.

The delicate part is a pause that falls outside the playing phase. If ResumeGame always started the clock, resuming during the opening would count the rest of the opening, and resuming after play had finished would count the ending. So I keep a small flag that is true only around UpdateBrain, and ResumeGame starts the clock only when it is set. In the other direction, a pause made during the opening may still hold when UpdateBrain begins, so OneStage checks State.isPause before starting the clock and leaves it to ResumeGame otherwise.

Take a stage with a 2 second opening, 30 seconds of play, a 10 second pause, 5 more seconds of play and a 3 second ending. Today an outside measurement gives about 50 seconds and the controller offers nothing. With the clock, the controller reports about 35, and the value no longer moves by the time OnEnd runs. If the player pauses in the opening and resumes 4 seconds into the playing phase, those 4 seconds are left out too. The value stays readable after the callback, until OneStage clears it for the next stage.

The OnEnd signature and the isPause values stay as they are, so callers have nothing to adapt. Code that writes isPause directly, without going through PauseGame or ResumeGame, would bypass the clock; the pause window does fetch the state, so that still has to be checked. Tests should pin down that the value holds still during a pause, grows again after a resume, is unaffected by a resume in the opening or the ending, and restarts from zero with a second stage. They should compare with a tolerance, since this is real time.

@@ -25,6 +25,19 @@
         protected System.Action<StageState> OnEnd;
 
         protected StageBrain Brain;
+
+        // Runs only while UpdateBrain is running and the stage is not paused.
+        protected readonly System.Diagnostics.Stopwatch PlayClock = new System.Diagnostics.Stopwatch();
+
+        // True from the start to the end of UpdateBrain, paused or not.
+        protected bool IsPlayPhase;
+
+        // Seconds played in the current stage, without the begin and end phases and without pauses.
+        // Keeps its final value after the stage ends, until the next stage starts.
+        public float PlayTime
+        {
+            get { return (float)PlayClock.Elapsed.TotalSeconds; }
+        }
 
         public StageController()
         {
@@ -58,8 +71,20 @@
 
         private IEnumerator OneStage()
         {
+            IsPlayPhase = false;
+            PlayClock.Reset();
+
             yield return StartCoroutine(Brain.BeginBrain());
+
+            // A pause made during the begin phase may still hold here. ResumeGame then starts the clock.
+            IsPlayPhase = true;
+            if (!State.isPause) PlayClock.Start();
+
             yield return StartCoroutine(Brain.UpdateBrain());
+
+            IsPlayPhase = false;
+            PlayClock.Stop();
+
             yield return StartCoroutine(Brain.EndBrain());
 
             // This runs after all three brain coroutines have finished, so the callback sees the
@@ -70,11 +95,14 @@
         public void ResumeGame()
         {
             State.isPause = false;
+            // Resuming in the begin or end phase must not count as play.
+            if (IsPlayPhase) PlayClock.Start();
         }
 
         public void PauseGame()
         {
             State.isPause = true;
+            PlayClock.Stop();
             Logic.Pause();
         }
 
